The difference viewer gives up on any line pair whose lengths multiply to more than 1,048,576. Two 1,100-character lines get no character highlighting, only the notice label, even if they differ in one character or not at all. Long statements are where a reader most needs help finding the change.

Long lines should be highlighted too: character by character where possible, and by whole words where that is too much work. Word limits may follow the white-space setting. The notice should remain only for lines still too large to compare. Lines within today's limit must keep exactly their present marks.

The constructor decides whether a line can be compared before anything looks at the text. It multiplies the two lengths, and if both sides are present and the product is above 1*1024*1024 it sets m_LineCompare to null and shows the label. The field's own comment says what follows: the characters of such a line get no difference background. The size of the lines decides everything, and the size of the difference decides nothing.

That is the wrong measure for this viewer. Take two 2,000-character lines that are equal except at index 1500, where one has 'x' and the other 'y'. The product is 4,000,000, so today m_LineCompare is null and the label appears. Yet there is only one character to point at. A pair of identical 2,000-character lines gets the same notice, which is misleading, since there is nothing to show.

The limit itself is sound and I keep its value. The matrix F has one int per cell, so a little over a million cells is already about four megabytes, filled by a nested loop. Raising the limit only moves the cliff and makes the first display of a line slower. What I want is to spend the same allowance on the part of the line that matters.

So the decision moves from the constructor into the comparison. CompareStrings first asks whether the whole strings fit, with the same long product and the same boundary: exactly 1,048,576 still fits. If they do, the characters are aligned as they are now, with the same scores and the same tie order. Anything that is aligned today gets the same marks.

For longer strings it drops the common ending, then the common beginning, and looks at the middle. In the example the ending removes 499 characters and the beginning 1,500, which leaves one character against one. That aligns trivially, index 1500 is marked on both sides, and the label is hidden. For identical lines the middle is empty, no flag is set, and the label is hidden as well.

It is tempting to trim every line, short ones included, as it would be faster. I do not, because it can move marks. With "ab" against "aabc" the traceback starts at the right, pairs 'b' with 'b', then pairs the left 'a' with the second right 'a', and so marks the right string at 0 and 3. Trimming the beginning first would pair the left 'a' with the first one and mark 1 and 3. Both are valid, but the short lines have to stay as they are, so trimming belongs to the long path alone.

Trimming does not help when a line changes near both ends. There I fall back to words. GetWordBounds cuts the middle into pieces: each separator stands alone, and each run of other characters is one word. Separators are punctuation and symbols, except the underscore so that identifiers hold together, plus the characters in splitAt. Splitting at spaces alone would be too coarse for a long list of values written without spaces, which would become one giant word.

The aligner then needs to work on both characters and words. Rather than write a second copy for words, I let NeedlemanWunsch take int arrays. A character is represented by its code, and a word by a number handed out from a dictionary shared by both sides, so equal words get equal numbers. The recurrence and the traceback stay in one place, and only the comments that speak of characters need to become general.

Marking whole words would be a visible step down from short lines, so MarkChangedBlocks goes over the result once more. Between two pairs of equal words lies a block of unpaired words on either side, and I align the characters of that block if there is room. Consider two 1,200-character lines, each made of 200 five-letter words with a space after each. Let the first word be "cable" on one side and "table" on the other, let the last space be a ';' on the other side, and let neither changed word occur again. The product is 1,440,000, so today there is only the label. Now each side has 400 pieces, 160,000 cells in all, and the first block costs 25 cells and marks just 'c' and 't'; the final space and ';' are marked too.

Those blocks need a bound of their own, because many medium blocks could add up to far more than one full alignment. They share a single allowance of MaxAlignmentCells, taken from the left. A block that does not fit in what remains is marked as a whole, which is coarse but still correct. The walk itself relies on a property of the alignment: unmarked words come in pairs and in the same order, so after skipping the marked ones both sides stand on a pair or both are at the end.

If there are still too many pieces, CompareStrings returns null and the label is shown, as now. For instance, two 2,500-character middles made only of punctuation give 6,250,000 cells even as words. The constructor therefore reduces to setting Visible from whether m_LineCompare is null. Lines with one side missing never reach this code, since their branches in GetLineDifferences come first, so they still never bring up the notice.

The cache needs attention. GetLineDifferences picks a dictionary by showWhiteSpace, but both arms name m_LineCompares. That is harmless while the setting has no effect on the flags. It now decides which characters split words, because splitAt is WhiteSpace.Spaces in one case and a lone space in the other, so a line first compared under one setting could show the other setting's marks. I give each setting its own dictionary, and ClearLineState has to empty both. A null result is stored as well, so a hopeless line is not trimmed and split again each time a provider is made for it.

For callers nothing changes in form. TextComparison passes the label, the line index, the line, the selection, the side and the white-space flag, and all of those keep their meaning. It probably builds a provider each time a line is drawn, which is why caching the long results matters as much as the short ones. What a user will notice is highlighting on long lines, and the notice appearing much less often.

Tests should pin the boundary first: 1,024 by 1,024 characters goes through the plain character alignment, and one character more on one side takes the long path. Then come the single change in a 2,000-character line, an identical long pair with the label hidden, the "cable" and "table" case, and a pair with too many pieces where the label stays. A short pair such as "ab" and "aabc" should keep its marks at 0 and 3. Comparing one long line under both white-space settings without clearing in between would guard the separate caches.

@@ -3,8 +3,9 @@
  * or computes per-character difference flags. GetNextFormat then walks the characters from the
  * index set by MoveTo and reports each point where fore colour, back colour or selection changes,
  * with GetColourOfCharacter deciding each character's colours. The flags come from a
- * Needleman-Wunsch alignment of the left and right strings and are kept in a static cache that all
- * instances share until ClearLineState empties it.
+ * Needleman-Wunsch alignment of the left and right strings. Lines too long to align as a whole are
+ * reduced to the part that differs, which is aligned by characters or, failing that, by words. The
+ * flags are kept in static caches that all instances share until ClearLineState empties them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,24 @@
 	{
         /// <summary>
         /// Alignment flags keyed only by line number: index 0 holds the left string's flags and
-        /// index 1 the right string's. An entry stays and is reused for that line number until
-        /// ClearLineState is called.
+        /// index 1 the right string's. The entry is null for a line that is too long to compare.
+        /// An entry stays and is reused for that line number until ClearLineState is called.
         /// </summary>
         private static readonly Dictionary<int, bool[][]> m_LineCompares = new Dictionary<int, bool[][]>();
 
+        /// <summary>
+        /// The same as m_LineCompares, for comparisons made while white space is shown. Long lines
+        /// are split into words at different characters then, so their flags can differ.
+        /// </summary>
+        private static readonly Dictionary<int, bool[][]> m_WhiteSpaceLineCompares = new Dictionary<int, bool[][]>();
+
         private static readonly char[] m_Space = new char[] { ' ' };
+
+        /// <summary>
+        /// Largest product of two sequence lengths that is aligned. The alignment matrix holds
+        /// (left length + 1) by (right length + 1) ints, so this bounds both memory and time.
+        /// </summary>
+        private const long MaxAlignmentCells = 1024 * 1024;
 
         /// <summary>
         /// Each channel is XORed with the window text colour. With black text (0,0,0) this gives
@@ -46,8 +59,8 @@
 		private readonly bool m_InRight;
         private readonly ComparisonString m_line;
         /// <summary>
-        /// Null when the line is too long to align; its characters then get no difference
-        /// background.
+        /// Null when the line is too long to align even by words; its characters then get no
+        /// difference background.
         /// </summary>
         private readonly bool[][] m_LineCompare;
         private readonly int m_SelectionEnd;
@@ -61,23 +74,9 @@
 		    m_line = line;
 			m_InRight = inRight;
 
-            // The alignment matrix holds (left length + 1) × (right length + 1) ints, so the
-            // product of the lengths is computed in a long to avoid int overflow. Two
-            // 1100-character lines give 1,210,000, which is above the 1,048,576 limit, so no
-            // alignment is made and the label is shown instead. The limit applies only when both
-            // strings are present.
-            long neededMemorySize = line.LeftStringPresent ? line.LeftString.Length : 1;
-		    neededMemorySize *= line.RightStringPresent ? line.RightString.Length : 1;
-            if (line.LeftStringPresent && line.RightStringPresent && neededMemorySize > 1*1024*1024)
-            {
-                m_LineCompare = null;
-                lineDifferencesLabel.Visible = true;
-            }
-            else
-            {
-                m_LineCompare = GetLineDifferences(lineNum, line, showWhiteSpace);
-                lineDifferencesLabel.Visible = false;
-            }
+            // The label is shown only when the differing part of the line is too large to compare.
+            m_LineCompare = GetLineDifferences(lineNum, line, showWhiteSpace);
+            lineDifferencesLabel.Visible = m_LineCompare == null;
             m_bShowWhiteSpace = showWhiteSpace;
 			m_CharIndex = 0;
 			m_CurrentFormat = new CharacterFormat();
@@ -144,17 +143,19 @@
 		public static void ClearLineState()
 		{
 			m_LineCompares.Clear();
+			m_WhiteSpaceLineCompares.Clear();
 		}
 
         /// <summary>
         /// A line with one side missing gets all-false flags for the present side and an empty
         /// array for the absent side. Its characters therefore get the line background rather than
-        /// the difference background.
+        /// the difference background. Returns null when both sides are present but too long to
+        /// compare; that result is cached like any other.
         /// </summary>
         private static bool[][] GetLineDifferences(int lineNum, ComparisonString line, bool showWhiteSpace)
         {
             bool[][] lineCompare;
-            var lineCompareCache = showWhiteSpace ? m_LineCompares : m_LineCompares;
+            var lineCompareCache = showWhiteSpace ? m_WhiteSpaceLineCompares : m_LineCompares;
             if (!lineCompareCache.TryGetValue(lineNum, out lineCompare))
             {
                 if (!line.LeftStringPresent)
@@ -171,7 +172,7 @@
                 }
                 else
                 {
-                    lineCompare = NeedlemanWunsch(line.LeftString, line.RightString,
+                    lineCompare = CompareStrings(line.LeftString, line.RightString,
                         showWhiteSpace ? WhiteSpace.Spaces : m_Space);
                 }
                 lineCompareCache.Add(lineNum, lineCompare);
@@ -180,16 +181,181 @@
         }
 
         /// <summary>
-        /// Scores a match +1, a mismatch -5 and a gap -1, then traces back from the bottom-right
-        /// cell and marks each character the path does not pair with an equal one. Two gaps (-2)
-        /// always beat one mismatch (-5), so diagonal steps only ever pair equal characters.
-        /// Example: "abc" against "abd" marks 'c' and 'd'.
-        /// </summary>
-        private static bool[][] NeedlemanWunsch(string leftString, string rightString, char[] splitAt)
-        {
-            char[] g1 = leftString.ToCharArray();
-            char[] g2 = rightString.ToCharArray();
-
+        /// Returns one difference flag per character of each string, or null when the strings are
+        /// too long to compare. Strings that fit are aligned character by character as a whole.
+        /// Longer ones are first cut down to the part between their common beginning and ending,
+        /// which is aligned by characters if it fits and by words otherwise.
+        /// </summary>
+        private static bool[][] CompareStrings(string leftString, string rightString, char[] splitAt)
+        {
+            bool[][] marked = new bool[2][];
+            marked[0] = new bool[leftString.Length];
+            marked[1] = new bool[rightString.Length];
+
+            int start = 0;
+            int leftEnd = leftString.Length;
+            int rightEnd = rightString.Length;
+
+            // Skipping a common beginning can move a mark among repeated characters, so it is
+            // done only for strings that could not be aligned otherwise.
+            if (!CanAlign(leftEnd, rightEnd))
+            {
+                while (leftEnd > 0 && rightEnd > 0 && leftString[leftEnd - 1] == rightString[rightEnd - 1])
+                {
+                    leftEnd--;
+                    rightEnd--;
+                }
+                while (start < leftEnd && start < rightEnd && leftString[start] == rightString[start])
+                {
+                    start++;
+                }
+            }
+
+            if (CanAlign(leftEnd - start, rightEnd - start))
+            {
+                MarkCharacters(leftString, start, leftEnd, rightString, start, rightEnd, marked);
+                return marked;
+            }
+
+            List<int> leftBounds = GetWordBounds(leftString, start, leftEnd, splitAt);
+            List<int> rightBounds = GetWordBounds(rightString, start, rightEnd, splitAt);
+            if (!CanAlign(leftBounds.Count - 1, rightBounds.Count - 1))
+            {
+                return null;
+            }
+
+            // Both sides share the dictionary, so equal words get equal symbols.
+            var symbols = new Dictionary<string, int>();
+            bool[][] wordMarked = NeedlemanWunsch(
+                GetWordSymbols(leftString, leftBounds, symbols),
+                GetWordSymbols(rightString, rightBounds, symbols));
+            MarkChangedBlocks(leftString, leftBounds, rightString, rightBounds, wordMarked, marked);
+            return marked;
+        }
+
+        /// <summary>
+        /// The product is computed in a long to avoid int overflow.
+        /// </summary>
+        private static bool CanAlign(int leftLength, int rightLength)
+        {
+            return (long)leftLength * rightLength <= MaxAlignmentCells;
+        }
+
+        /// <summary>
+        /// Returns the start of each word between start and end, followed by end itself. Each
+        /// separator is a word of its own. Example: "ab, c" gives 0, 2, 3, 4 and 5.
+        /// </summary>
+        private static List<int> GetWordBounds(string text, int start, int end, char[] splitAt)
+        {
+            var bounds = new List<int>();
+            for (int i = start; i < end; i++)
+            {
+                if (i == start || IsSeparator(text[i], splitAt) || IsSeparator(text[i - 1], splitAt))
+                {
+                    bounds.Add(i);
+                }
+            }
+            bounds.Add(end);
+            return bounds;
+        }
+
+        /// <summary>
+        /// The underscore is punctuation too, but it is kept inside words so that identifiers stay
+        /// whole.
+        /// </summary>
+        private static bool IsSeparator(char c, char[] splitAt)
+        {
+            if (Array.IndexOf(splitAt, c) >= 0) return true;
+            return c != '_' && (char.IsPunctuation(c) || char.IsSymbol(c));
+        }
+
+        private static int[] GetWordSymbols(string text, List<int> bounds, Dictionary<string, int> symbols)
+        {
+            int[] result = new int[bounds.Count - 1];
+            for (int i = 0; i < result.Length; i++)
+            {
+                string word = text.Substring(bounds[i], bounds[i + 1] - bounds[i]);
+                int symbol;
+                if (!symbols.TryGetValue(word, out symbol))
+                {
+                    symbol = symbols.Count;
+                    symbols.Add(word, symbol);
+                }
+                result[i] = symbol;
+            }
+            return result;
+        }
+
+        private static int[] GetCharacterSymbols(string text, int start, int end)
+        {
+            int[] result = new int[end - start];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = text[start + i];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Goes through the runs of unpaired words and compares each run on the left with the one
+        /// opposite it by characters. All runs share one allowance of MaxAlignmentCells; a run
+        /// that no longer fits is marked as a whole.
+        /// </summary>
+        private static void MarkChangedBlocks(string leftString, List<int> leftBounds, string rightString, List<int> rightBounds, bool[][] wordMarked, bool[][] marked)
+        {
+            long cellsRemaining = MaxAlignmentCells;
+            int left = 0;
+            int right = 0;
+            while (left < wordMarked[0].Length || right < wordMarked[1].Length)
+            {
+                int leftStart = leftBounds[left];
+                int rightStart = rightBounds[right];
+                while (left < wordMarked[0].Length && wordMarked[0][left]) { left++; }
+                while (right < wordMarked[1].Length && wordMarked[1][right]) { right++; }
+                int leftEnd = leftBounds[left];
+                int rightEnd = rightBounds[right];
+
+                long cells = (long)(leftEnd - leftStart) * (rightEnd - rightStart);
+                if (cells <= cellsRemaining)
+                {
+                    cellsRemaining -= cells;
+                    MarkCharacters(leftString, leftStart, leftEnd, rightString, rightStart, rightEnd, marked);
+                }
+                else
+                {
+                    for (int i = leftStart; i < leftEnd; i++) { marked[0][i] = true; }
+                    for (int i = rightStart; i < rightEnd; i++) { marked[1][i] = true; }
+                }
+
+                // Unmarked words come in pairs, so both sides are now at such a pair or both are
+                // at the end.
+                left++;
+                right++;
+            }
+        }
+
+        /// <summary>
+        /// Aligns one range of each string by characters and copies the flags to the positions of
+        /// those ranges in marked.
+        /// </summary>
+        private static void MarkCharacters(string leftString, int leftStart, int leftEnd, string rightString, int rightStart, int rightEnd, bool[][] marked)
+        {
+            bool[][] rangeMarked = NeedlemanWunsch(
+                GetCharacterSymbols(leftString, leftStart, leftEnd),
+                GetCharacterSymbols(rightString, rightStart, rightEnd));
+            Array.Copy(rangeMarked[0], 0, marked[0], leftStart, rangeMarked[0].Length);
+            Array.Copy(rangeMarked[1], 0, marked[1], rightStart, rangeMarked[1].Length);
+        }
+
+        /// <summary>
+        /// Aligns two sequences of symbols, each standing for a character or a word. Scores a
+        /// match +1, a mismatch -5 and a gap -1, then traces back from the bottom-right cell and
+        /// marks each symbol the path does not pair with an equal one. Two gaps (-2) always beat
+        /// one mismatch (-5), so diagonal steps only ever pair equal symbols.
+        /// Example: the characters of "abc" against those of "abd" mark 'c' and 'd'.
+        /// </summary>
+        private static bool[][] NeedlemanWunsch(int[] g1, int[] g2)
+        {
             int[,] F = new int[g1.Length + 1, g2.Length + 1];
 
             bool[][] marked = new bool[2][];
@@ -208,7 +374,7 @@
             {
                 for (int j = 1; j < g2.Length + 1; j++)
                 {
-                    // Checks if the charachter we're looking at matches.
+                    // Checks if the symbol we're looking at matches.
                     int diag = (g1[i - 1] == g2[j - 1]) ? 1 :
                         -5; // Mismatch penalty
                     // Finds the maximum score.
@@ -223,7 +389,7 @@
             int m = g1.Length;
             int n = g2.Length;
             // One of the three tests always holds, because F[m, n] is the maximum of those same
-            // three sums. Ties prefer the diagonal, then consuming a right character.
+            // three sums. Ties prefer the diagonal, then consuming a right symbol.
             while (m > 0 && n > 0)
             {
                 int diag = (g1[m - 1] == g2[n - 1]) ? 1 : -5;
@@ -250,7 +416,7 @@
                 }
             }
 
-            // Once one string is used up, every remaining character of the other has no partner
+            // Once one sequence is used up, every remaining symbol of the other has no partner
             // and is marked.
             if (n > 0)
             {
